Parsing currently accepts text that is not valid JSON. Unquoted values such as NaN, Infinity, +5, .5, 5. and 007 come back as ordinary number values. An unknown escape such as \q silently loses its backslash, and a \u escape is accepted when spaces pad out its four characters. Callers then read wrong or unusable text without any sign that the input was broken. Numbers and string escapes that JSON does not allow should count as format errors, so the parse returns null as it does for other malformed text. Valid JSON must keep giving exactly the same values.

The class promises that a syntax error ends in a null result: it is thrown as FormatException and Parse turns it into null. That promise only holds if the parser notices the error. For two kinds of content, unquoted numbers and escapes inside strings, the present checks are looser than JSON, so broken text comes back as a normal value node.

For numbers the cause is the choice of judge. A bare word is accepted when it is true, false, or something double.TryParse reads with NumberStyles.Float and the invariant culture. That call answers whether .NET can make a double out of the text, which is a wider question than whether the text is a JSON number. It takes a leading plus, a missing integer part, a missing fraction after the point, leading zeros, and the names NaN and Infinity.

The node keeps the source text of the number and not the parsed double, which makes this worse. With {"level":NaN} the present condition is true, and the value node holds the text "NaN". Whoever later converts that text to an integer fails far from the place where the bad input arrived. With {"level":007} the node holds "007", which a caller comparing identifiers as text treats as different from "7".

For escapes there are two gaps. The default branch of the switch appends whatever follows the backslash, so the string "a\qb" yields aqb and the backslash is gone. The branch is meant for the quote, the backslash and the slash, and its comment says so by example, but it catches every other character too. The \u branch hands four characters to int.Parse with NumberStyles.HexNumber, and that style permits white space around the digits. A \u followed by two spaces and 41 therefore gives the letter A instead of an error.

I want to fix the number side by checking the spelling of the word before trusting double.TryParse. The check follows the JSON grammar in order: an optional minus sign, then either a single zero or a run of digits, then an optional point with at least one digit, then an optional exponent with an optional sign and at least one digit. The word passes only if that consumes all of it. For 007 the zero is taken, the position stands at 1 while the length is 3, and the answer is false. For -0.5e+3 every part matches and the position ends at the length.

Narrowing the NumberStyles flags looks like a smaller fix, but it cannot express this. Dropping the leading sign flag would refuse -5 together with +5, and no flag forbids leading zeros or asks for a digit on both sides of the point. A regular expression could do it, but it would bring another namespace into a parser that otherwise moves an index by hand, and a small routine in the same manner reads more naturally here.

I keep the double.TryParse call behind the new check instead of replacing it. Some runtimes refuse a well-spelled number that is too large for a double, such as 1e999, while others return infinity. That result is not part of this problem, and keeping both conditions means that no word rejected today becomes accepted. The change can only shrink the accepted set, and only by words that are not JSON numbers. Because the spelling check runs first and accepts only the digits 0 to 9, a stray character at the edge of a word cannot slip through either.

In the string part, the quote, backslash and slash get their own case labels and the default throws FormatException. For \u, each of the four positions is checked with System.Uri.IsHexDigit before the conversion, and the same condition covers text that ends too early, so the separate length test folds into the loop. The conversion and the step of four stay as they are. A proper \u0041 still gives A, in upper or lower case hex digits, while the version padded with spaces now throws. Switching to a style without white space would be shorter, but int.Parse also tolerates trailing null characters, so checking the digits directly is the firmer rule.

Empty words deserve a look, because the number check must not index into them. The minus test looks at the length first, the zero test does too, and the digit run reports false when it finds nothing, so an empty word is refused without an exception of another type. A lone minus sign is refused in the same way. That matters because Parse is documented to turn only FormatException into null.

The visible consequence for callers is that more malformed input gives null. I know that the parser is fed the message text of mails and chat entries, with the result cast to an object node, and that one caller goes straight on to asDict() and the unionIcon key. Such a caller already has to cope with null for other broken text, but whether it does so should still be checked. The invitations are probably written by a regular JSON serializer, in which case nothing changes for them.

I stay with numbers and escapes and leave the treatment of ordinary characters between the quotes alone, since that leniency is a separate question. The comments need care as well: the one on the bare-word check and the one on the escape default both describe the loose rule and become false. The header and the comment on the value field should state the stricter rule, so that a reader knows what an unquoted number can look like.

A test should pin both sides. NaN, Infinity, +5, .5, 5., 007, 1e and a lone minus should each give null, alone and as a member of an object. The values 0, -0, 10, 0.5, 1.5e3 and 2E-7 should come back with their exact source text. For strings, \q and a space-padded \u should give null, while \", \\, \/, \n and \u00e9 should decode as they do today. A quoted "NaN" or "007" must stay valid, since it is a string and never reaches the number check.

@@ -2,7 +2,8 @@
  * Parses JSON text into a tree of nodes by recursive descent, advancing one shared index through
  * the text. Objects give a key-to-node map, and strings, numbers, booleans and null all become
  * value nodes holding text. Any syntax error inside is thrown as FormatException and turned into a
- * null result by Parse.
+ * null result by Parse. Numbers and string escapes must follow the JSON grammar, so NaN, 007 and
+ * the escape \q count as syntax errors too.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,7 +41,8 @@
     {
         /// <summary>
         /// Numbers and booleans keep their source text, for example "1.5e3" or "true". JSON null is
-        /// stored as a null value.
+        /// stored as a null value. Parse only lets through numbers spelled as JSON allows, so an
+        /// unquoted NaN or 007 never ends up here.
         /// </summary>
         public string value;
 
@@ -118,6 +120,19 @@
         {
             index++;
         }
+    }
+
+    /// <summary>
+    /// Moves pos past a run of the digits 0 to 9. Returns false when there is none.
+    /// </summary>
+    private static bool SkipDigits(string word, ref int pos)
+    {
+        int start = pos;
+        while (pos < word.Length && word[pos] >= '0' && word[pos] <= '9')
+        {
+            pos++;
+        }
+        return pos > start;
     }
 
     /// <summary>
@@ -215,13 +230,53 @@
             return new JsonNodeValue(null);
         }
         double number;
-        // Only true, false and text that parses as an invariant-culture floating-point number are
-        // accepted as bare words.
-        if (word == "true" || word == "false" || double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        // Only true, false and JSON numbers are accepted as bare words. double.TryParse alone would
+        // also take NaN, +5 or 007, so the spelling is checked first.
+        if (word == "true" || word == "false"
+            || (IsNumber(word) && double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)))
         {
             return new JsonNodeValue(word);
         }
         throw new System.FormatException("bad value '" + word + "' at " + start);
+    }
+
+    /// <summary>
+    /// Checks the whole word against the JSON number grammar: an optional minus sign, an integer
+    /// part, then an optional fraction and an optional exponent.
+    /// </summary>
+    private static bool IsNumber(string word)
+    {
+        int pos = word.Length > 0 && word[0] == '-' ? 1 : 0;
+        // A leading zero is the whole integer part, so "0.5" passes while "007" does not.
+        if (pos < word.Length && word[pos] == '0')
+        {
+            pos++;
+        }
+        else if (!SkipDigits(word, ref pos))
+        {
+            return false;
+        }
+        if (pos < word.Length && word[pos] == '.')
+        {
+            pos++;
+            if (!SkipDigits(word, ref pos))
+            {
+                return false;
+            }
+        }
+        if (pos < word.Length && (word[pos] == 'e' || word[pos] == 'E'))
+        {
+            pos++;
+            if (pos < word.Length && (word[pos] == '+' || word[pos] == '-'))
+            {
+                pos++;
+            }
+            if (!SkipDigits(word, ref pos))
+            {
+                return false;
+            }
+        }
+        return pos == word.Length;
     }
 
     private static string ParseString(string text, ref int index)
@@ -260,18 +315,24 @@
                 case 'b': sb.Append('\b'); break;
                 case 'f': sb.Append('\f'); break;
                 case 'u':
-                    if (index + 4 > text.Length)
+                    // Exactly four hex digits must follow. int.Parse alone would also accept
+                    // spaces around fewer digits.
+                    for (int i = index; i < index + 4; i++)
                     {
-                        throw new System.FormatException("bad escape at " + index);
+                        if (i >= text.Length || !System.Uri.IsHexDigit(text[i]))
+                        {
+                            throw new System.FormatException("bad escape at " + index);
+                        }
                     }
-                    // Reads exactly four hex digits. Non-hex text makes int.Parse throw
-                    // FormatException, which Parse turns into null.
                     sb.Append((char)int.Parse(text.Substring(index, 4), NumberStyles.HexNumber));
                     index += 4;
                     break;
-                // Any other escaped character, such as a quote, a backslash or a slash, is
-                // appended as itself.
-                default: sb.Append(e); break;
+                // A quote, a backslash and a slash stand for themselves. JSON has no other escapes.
+                case '"':
+                case '\\':
+                case '/': sb.Append(e); break;
+                default:
+                    throw new System.FormatException("bad escape '\\" + e + "' at " + (index - 2));
             }
         }
         throw new System.FormatException("unterminated string");
